The refusal paths are crammed into one catch-all test at the end of the panel tests. It mixes the ride button, the workshop, study and farming. A failure there says little about which panel broke, and each case leans on state left by the one before it. The refusals also check only the hint, not that nothing was paid, taken or started. Each refusal should be its own test beside its panel's success case, start from a fresh game, and show that the save is unchanged. The inn guest, the enterprise and the metro need the same coverage when their conditions are not met.

The last test, RulesTheCharacterMapWorkshopAndPaymentsKeep, runs one long script. It loads Map201 and checks that the Ride button leaves AccoutDesPanel closed. It loads Map100 and checks that the panel opens. It then opens the workshop with Act(3) and presses MakeBtn with no recipe chosen (hint StrHin(511)). It chooses Product6003 without materials (hint StrHin(2401)). It forces a finished order and reopens the workshop to see it collected, tries Study1 with no Bo (StrHin(49)), and plants with 1 energy (StrHin(513)). Every step runs on the state the step before it left.

That layout has real costs. If the ride check fails, nothing after it runs, so a failure hides every later refusal. The study refusal depends on Bo still being 0 from the fresh save, and nothing in that test sets it. It holds only because none of the earlier steps pays Bo, which is an accident of order. The test's name also says nothing about which panel failed.

The checks are thin as well. Each refusal asserts the hint text and at most one field. The study refusal checks that talent 1 stays at Lv 1, but not that Bo was left alone or that the Study1 row is still offered. The farm refusal checks that the plot's isManufacture stays 0. It does not check that the seed of item 1004 is still held or that PlayerPower is still 1. A refusal that charged the player and then printed the hint would pass. The workshop refusals check only the hint and never show that Order(7009) stayed idle.

So I want the catch-all broken into focused tests, each placed next to the success test for the same panel. Each one starts with Play.EnterMain(), as every other test here does, so none depends on another. Each gets a doc comment in the same style as its neighbours, stating the values it pins down.

The ride split is direct. It becomes its own test right after the character panel test, since both concern AccoutDesPanel. The two scene loads and their assertions stay as they are, including the comment that the Ride button opens the character panel when there is no mount. Map201 still expects false and Map100 still expects true.

The study refusal moves after StudyingPaysBoAndRaisesTheTalent. I set A.Bo = 0 explicitly rather than trusting the fresh save, so the precondition is visible. Then I assert three things as one tuple: talent Lv stays 1, Bo stays 0L, and the hint is StrHin(49). I also check that Show("StudyPanel") still contains Study1. That mirrors the success test, which asserts the row disappears.

With Bo 1000, the success case leaves (2, 900L) and the row is gone. With Bo 0, the refusal must leave (1, 0L, StrHin(49)) and the row still there. Today only the 1 and the hint are checked.

The farm refusal moves after AFarmPlotGrowsAndIsHarvested. PlayerPower is set to 1, one seed of 1004 is gathered, and Act(4) opens FarmPanel before clicking Seed1004. Today the assertion is (0, StrHin(513)). The new tuple is (0, 1, 1, StrHin(513)) for Order(7010).isManufacture, the 1004 count, PlayerPower and the hint.

That is the figure that matters. The success test shows that planting takes the seed and two energy, from 100 to 98. A refusal must take neither, so both stay at 1.

The workshop part splits in two, because it tests two different things. The first is the MakeBtn refusals. After pressing MakeBtn with nothing chosen, I assert StrHin(511) and that Order(7009).isManufacture is still 0. After choosing Product6003 with no materials, I assert StrHin(2401) and still 0. MakeBtn must still be listed, using the same "[button] Canvas/MakePanel/Bg/List/MakeBtn" string the success test already checks. The second is collecting on open. isManufacture is forced to 2 with MakingObj 6002, and Act(3) must leave AcctonBook[1].state at 2 and the workshop at 0. I keep the existing comment saying a finished order is collected when the panel opens. Both go after AWorkshopMakesARecipeAndTheProductIsCollected.

Next I fill the gaps the catch-all never touched, using the panels that already have success tests.

The inn guest test gives item 1001 and expects 50 Bo, the stack emptied, isGoods cleared and the panel closed. The matching refusal is Act(14) without gathering 1001, then pressing GiveBtn. Bo must stay 0L, since the success test shows it rising from 0 to 50. The guest's isGoods must stay true, and NpcRequirePanel must stay open. I fetch the guest through P.go.GetComponent<ShopNpcMove>(), as the existing test does.

The enterprise test turns one item 1003 into myfamily[0].state 1. Without the item, clicking Ent1 must leave state at 0. I do not assert a hint text there or for the guest, because nothing in the file says which string those panels print. The result I assert is what the save keeps.

The metro test is sharpened in place rather than given a twin. Before completed entry 5 is set to Npcid 2042, Act(10) must show no Map009 row. That pins down the condition in its doc comment: a station is listed only once it is built. Without this, a metro panel that listed every station would still pass. Act(10) then runs again after the entry is set, as the instructor test reopens MatrixPanel with a second Act(6) without closing it.

I leave the gacha test alone. Its full-bag section depends on a draw having already shown a prize, because it checks that Bg/Tips is gone afterwards. Moving it to a fresh game would weaken that check.

The header comment gets one sentence saying that refusal cases sit beside their panel's success case and check that nothing was paid or started. The catch-all test is then removed whole, because every assertion in it now exists in one of the new tests, some in a stricter form. No check is dropped or loosened. The ride booleans, the four hints and the AcctonBook[1] collection are all still asserted. Helper names, Act's layout and the existing tests' names stay untouched, so nothing outside depends on a difference.

@@ -4,7 +4,8 @@
  * FindEB, then presses the Tool action key to open that object's panel. Order reads a building's
  * PlayerArchitecture entry. The farm and workshop tests edit its UpTime and isManufacture to
  * finish production without waiting. Show and Click prefix paths with "Canvas/", and Open reports
- * whether the panel shows.
+ * whether the panel shows. Each panel's refusal cases sit beside its success case, start from a
+ * fresh game and check that nothing was paid, taken or started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,21 @@
         A.LV = 3;
         Click("MainPanel/Bg/PlayerBtn");
         Assert.Contains("Bg/Image/Tj: 3 / 0 / 2", Show("AccoutDesPanel"));
+    }
+
+    /// <summary>
+    /// On Map201 the Ride button leaves the character panel closed. On Map100 it opens it.
+    /// </summary>
+    [Fact]
+    public void TheRideButtonOpensTheCharacterPanelOnlyOnSomeMaps()
+    {
+        Play.EnterMain();
+        SceneManager.LoadScene("Map201");
+        Click("MainPanel/Bg/Ride");//没有坐骑：打开角色界面
+        Assert.False(Open("AccoutDesPanel"));
+        SceneManager.LoadScene("Map100");
+        Click("MainPanel/Bg/Ride");
+        Assert.True(Open("AccoutDesPanel"));
     }
 
     /// <summary>
@@ -196,6 +212,21 @@
     }
 
     /// <summary>
+    /// With Bo 0, Study1 is refused with StrHin(49). Talent 1 stays at 1, Bo stays 0, and the row
+    /// is still offered.
+    /// </summary>
+    [Fact]
+    public void StudyingWithoutBoIsRefusedAndChangesNothing()
+    {
+        Play.EnterMain();
+        A.Bo = 0;
+        Act(7);
+        Click("StudyPanel/Bg/Content/Study1");
+        Assert.Equal((1, 0L, Tools.StrHin(49)), (Save.Talentdata[0].Lv, A.Bo, Hint));
+        Assert.Contains("Study1", Show("StudyPanel"));
+    }
+
+    /// <summary>
     /// At NBuId 1 the instructor shows no GoBtn. At 2 it shows title StrHin(1701), and GoBtn swaps
     /// the panel for ReBuildPanel.
     /// </summary>
@@ -292,6 +323,21 @@
         Engine.Step();
         Click("FarmPanel/Bg/GatherBtn");
         Assert.Equal((3, 0, 98), (Tools.NowPropNum(1004), Order(7010).isManufacture, A.PlayerPower));
+    }
+
+    /// <summary>
+    /// With 1 energy, against the 2 planting costs, the plot is refused with StrHin(513). It stays
+    /// empty, and the seed and the energy are both kept.
+    /// </summary>
+    [Fact]
+    public void PlantingWithoutEnoughEnergyIsRefusedAndKeepsTheSeed()
+    {
+        Play.EnterMain();
+        A.PlayerPower = 1;
+        Tools.PlayerGatherTWO(1004, 1);
+        Act(4);
+        Click("FarmPanel/Bg/Content/Seed1004");
+        Assert.Equal((0, 1, 1, Tools.StrHin(513)), (Order(7010).isManufacture, Tools.NowPropNum(1004), A.PlayerPower, Hint));
     }
 
     /// <summary>
@@ -313,6 +359,38 @@
         Act(3);
         Click("MakePanel/Bg/Order/GatherBtn");
         Assert.Equal((2, 0), (Save.AcctonBook[0].state, Order(7009).isManufacture));
+        Assert.Contains("[button] Canvas/MakePanel/Bg/List/MakeBtn", Show("MakePanel"));
+    }
+
+    /// <summary>
+    /// MakeBtn with no recipe chosen gives StrHin(511). Choosing product 6003 without its
+    /// materials gives StrHin(2401). Neither starts the workshop, and MakeBtn stays available.
+    /// </summary>
+    [Fact]
+    public void TheWorkshopRefusesWithoutARecipeOrItsMaterials()
+    {
+        Play.EnterMain();
+        Act(3);
+        Click("MakePanel/Bg/List/MakeBtn");
+        Assert.Equal((Tools.StrHin(511), 0), (Hint, Order(7009).isManufacture));
+        Click("MakePanel/Bg/List/Content/Product6003");
+        Click("MakePanel/Bg/List/MakeBtn");
+        Assert.Equal((Tools.StrHin(2401), 0), (Hint, Order(7009).isManufacture));
+        Assert.Contains("[button] Canvas/MakePanel/Bg/List/MakeBtn", Show("MakePanel"));
+    }
+
+    /// <summary>
+    /// A finished order for 6002 is collected as soon as the workshop opens. AcctonBook[1].state
+    /// becomes 2 and the workshop is free again.
+    /// </summary>
+    [Fact]
+    public void AFinishedOrderIsCollectedWhenTheWorkshopOpens()
+    {
+        Play.EnterMain();
+        Order(7009).isManufacture = 2;
+        Order(7009).MakingObj = 6002;
+        Act(3);//完成的订单打开时就收取
+        Assert.Equal((2, 0), (Save.AcctonBook[1].state, Order(7009).isManufacture));
         Assert.Contains("[button] Canvas/MakePanel/Bg/List/MakeBtn", Show("MakePanel"));
     }
 
@@ -356,6 +434,20 @@
     }
 
     /// <summary>
+    /// Without item 1001, GiveBtn pays nothing. The guest keeps waiting for its dish and the panel
+    /// stays open.
+    /// </summary>
+    [Fact]
+    public void TheInnGuestWithoutItsDishPaysNothing()
+    {
+        Play.EnterMain();
+        Act(14);
+        ShopNpcMove guest = P.go.GetComponent<ShopNpcMove>();
+        Click("NpcRequirePanel/Bg/GiveBtn");
+        Assert.Equal((0L, true, true), (A.Bo, guest.isGoods, Open("NpcRequirePanel")));
+    }
+
+    /// <summary>
     /// Each click sells one item for 10 Bo, and the row updates to the remaining 2.
     /// </summary>
     [Fact]
@@ -384,13 +476,27 @@
     }
 
     /// <summary>
-    /// Setting completed entry 5 to Npcid 2042 makes station Map009 listed. Riding loads that scene
-    /// and sets PlaceZ to 15 and MapId to 9.
+    /// Without item 1003 the enterprise cannot be joined, and the first family entry stays at 0.
+    /// </summary>
+    [Fact]
+    public void TheEnterpriseWithoutItsItemsCannotBeJoined()
+    {
+        Play.EnterMain();
+        Act(13);
+        Click("EntPanel/Bg/Content/Ent1");
+        Assert.Equal(0, Save.myfamily[0].state);
+    }
+
+    /// <summary>
+    /// Map009 is not listed before it is built. Setting completed entry 5 to Npcid 2042 makes
+    /// station Map009 listed. Riding loads that scene and sets PlaceZ to 15 and MapId to 9.
     /// </summary>
     [Fact]
     public void TheMetroRidesToABuiltStation()
     {
         Play.EnterMain();
+        Act(10);
+        Assert.DoesNotContain("Map009", Show("MetroPanel"));
         Save.completed.Find(c => c.Id == 5).Npcid = 2042;
         Act(10);
         Assert.Contains("Content/Map009/Name: " + Tools.StrHin(1402), Show("MetroPanel"));
@@ -427,38 +533,4 @@
         Click("ReadPanel/Bg/BackBtn");
         Assert.Equal((false, false), (UiManager._Instance.ReadPanel, Open("ReadPanel")));
     }
-
-    [Fact]
-    public void RulesTheCharacterMapWorkshopAndPaymentsKeep()
-    {
-        Play.EnterMain();
-        SceneManager.LoadScene("Map201");
-        Click("MainPanel/Bg/Ride");//没有坐骑：打开角色界面
-        Assert.False(Open("AccoutDesPanel"));
-        SceneManager.LoadScene("Map100");
-        Click("MainPanel/Bg/Ride");
-        Assert.True(Open("AccoutDesPanel"));
-        // MakeBtn with no recipe chosen gives StrHin(511). Choosing product 6003 without its
-        // materials gives StrHin(2401).
-        Act(3);
-        Click("MakePanel/Bg/List/MakeBtn");
-        Assert.Equal(Tools.StrHin(511), Hint);
-        Click("MakePanel/Bg/List/Content/Product6003");
-        Click("MakePanel/Bg/List/MakeBtn");
-        Assert.Equal(Tools.StrHin(2401), Hint);
-        Order(7009).isManufacture = 2;
-        Order(7009).MakingObj = 6002;
-        Act(3);//完成的订单打开时就收取
-        Assert.Equal((2, 0), (Save.AcctonBook[1].state, Order(7009).isManufacture));
-        // With Bo 0, studying is refused with StrHin(49) and the talent stays at 1. With 1 energy,
-        // against the 2 planting costs, the plot is refused with StrHin(513) and stays empty.
-        Act(7);
-        Click("StudyPanel/Bg/Content/Study1");
-        Assert.Equal((1, Tools.StrHin(49)), (Save.Talentdata[0].Lv, Hint));
-        A.PlayerPower = 1;
-        Tools.PlayerGatherTWO(1004, 1);
-        Act(4);
-        Click("FarmPanel/Bg/Content/Seed1004");
-        Assert.Equal((0, Tools.StrHin(513)), (Order(7010).isManufacture, Hint));
-    }
 }
